Several casino wheel and daily lotto tests would pass even if the player's money came out wrong. They read one balance where both matter, or never look before a prize is claimed. After a bid they do not check that the claimed prize is forgotten, and leaving the lotto without a spin checks no balance at all. A double payment, an early payment or a stray charge could slip through. The tests should hold coins and diamonds to account at each step, and also cover unclaimed coin prizes, claiming with OK, and a lotto spun twice.

These tests promise more in their names than they check. One says the free spin and the bid give their prizes once, another that the lotto's exit asks first and leaves without a spin. The assertions under those names mostly read a single balance at a single moment, so a mistake in the other balance, or at another moment, goes through.

The first casino test shows it well. When the free spin's result appears, it checks that diamonds are still 30 and that the stored prize reads "0 50 0 False 0 0", but it does not look at coins until after HandleOkay, where it expects 150. If the casino paid the 50 coins as the dialog came up and HandleOkay only cleared the stored prize, coins would be 150 at both moments and the test would pass. Asking for 100 coins and 30 diamonds while the prize is still waiting turns that case into a failure, 150 against 100.

The high bid test has the opposite gap, at the end. It reads 10 diamonds at the result and 600 coins after HandleQuit, and stops. Suppose HandleQuit paid the 500 coins but left the prize in "Casino.wit". Both present checks hold. Yet the unclaimed prize test shows that a prize stored under that key is put up again when a casino opens, and is paid on quitting, so the player would collect it twice. Checking that the key is empty after the claim, with 600 coins and 10 diamonds, catches it.

So a casino prize has two states worth naming: waiting and claimed. While it waits, the dialog shows, the stored text matches the prize, and the balances are those left by the bid. Once claimed, the stored text is empty and the balances include the prize exactly once. I want each state checked as a whole, because the present gaps come from each test choosing its own part of it.

That is why I prefer a few small shared checks over one more assertion here and there. The two-balance check is the base, and the waiting and claimed checks stand on it. Each test then states the expected coins and diamonds as plain numbers, which also makes the arithmetic easy to follow: 100 and 30 at the start, 150 and 25 after the free prize and a bid of five, 150 and 37 after twelve diamonds are claimed.

I considered running further frames after HandleQuit to prove that nothing more is paid. I leave that out for the casino. These tests let the wheel go as soon as it can turn, so extra frames might start another spin and charge for it, and the test would then measure something else. The empty stored prize is the direct sign that nothing is left to pay.

The literal text of the stored coin prize stays in the first test. The waiting check compares with the prize's own ToString, which is convenient for any prize, but it would move along with a change in the format. The literal pins the format that saved profiles hold, so the two serve different ends and neither replaces the other.

The lotto works the other way round: its prize is already in the purse when the winner popup shows, so leaving the popup must add nothing. The Okay test checks coins for this, but the back key test only checks that the popups close, although its comment says the key claims as Okay does. If the back key paid again, that test would pass today. Both ways out should go through the same check: thirty frames, no popup active, both balances as they were before the tap.

The exit test is the weakest. It taps Exit, sends the click for Yes at once, and waits for the popups to go. It would pass if leaving cost a diamond, and it does not establish that a popup is still up before Yes is clicked. Thirty frames are enough for the winner popup to close in the Okay test, so letting the same number pass after Exit and still finding a popup active is a fair sign that the lotto has not simply closed. The winner popup must not be up either, and both balances must be unchanged at the end.

For a refused second spin, the present check reads coins only. With one diamond spent beforehand, the balance is 0 when the button is tapped. A refusal that still took the diamond could leave it at -1 and no present line would notice. Expecting the same coins and 0 diamonds closes that.

An allowed second spin also deserves its own accounting. The player should keep the first prize, pay one diamond, and receive the second prize on top. FlickTheWheel already returns what was won, so the expected total is the opening coins plus both winnings, with one diamond fewer. Nothing needs to be known about which prize the wheel lands on.

The unclaimed prize is tested only with diamonds and only through HandleQuit. Opening on a stored prize is worth sharing, since two more cases need it. Forty coins claimed on quitting should give 140 coins and 30 diamonds, and the dialog should read "40 coins". It still opens on the profile as it starts, so the original case keeps its meaning.

The other case claims with HandleOkay, which also starts the next spin. With today's free spin marked as used, four diamonds bring 30 to 34, the bid of five leaves 29, and the next result is the 100 coins of the second wheel, still unpaid. Quitting then gives 200 coins and 29 diamonds. I do not check diamonds between HandleOkay and the next result, because the moment of the charge is the casino's own business. This relies on OK treating a restored prize like a fresh one, which it probably does but which still has to be checked by running it.

Other tests use the casino too: HostStartTests starts after the tutorial, builds wheels, opens a casino and spins until the result shows. Those entry points keep their signatures and behaviour, and the new checks stay private to this class. Every present expectation survives, directly or within a stricter one, and no stored key or format changes.

@@ -106,6 +106,30 @@
 		PlayerStats.Instance.AddDiamonds(28);
 	}
 
+	static Prize Diamonds(int amount) { return new Prize { type = Prize.Type.Diamonds, amount = amount, itemID = 0 }; }
+
+	/// <summary>Both balances at once: a prize or a charge in one currency must leave the other alone.</summary>
+	static void AssertPurse(int coins, int diamonds)
+	{
+		Xunit.Assert.Equal(coins, PlayerStats.Instance.coins);
+		Xunit.Assert.Equal(diamonds, PlayerStats.Instance.diamonds);
+	}
+
+	/// <summary>The prize is on show and stored, but not paid yet: the balances are those the bid left.</summary>
+	static void AssertWaiting(Casino casino, Prize prize, int coins, int diamonds)
+	{
+		Xunit.Assert.True(casino.isRewardShowing());
+		Xunit.Assert.Equal(prize.ToString(), Profile.Instance.GetString("Casino.wit"));
+		AssertPurse(coins, diamonds);
+	}
+
+	/// <summary>The prize is paid and forgotten: one still stored would be shown and paid again when the casino next opens.</summary>
+	static void AssertClaimed(int coins, int diamonds)
+	{
+		Xunit.Assert.Equal(string.Empty, Profile.Instance.GetString("Casino.wit"));
+		AssertPurse(coins, diamonds);
+	}
+
 	[Fact]
 	public void AFreeDailySpinThenABidOfFiveGiveTheirPrizesOnce()
 	{
@@ -116,7 +140,7 @@
 		PlayerLoop.Run(2);
 
 		SpinUntilTheResultShows(casino);
-		Xunit.Assert.Equal(30, PlayerStats.Instance.diamonds);               // the free spin costs nothing
+		AssertWaiting(casino, Coins(50), 100, 30);                           // the free spin costs nothing, and its prize waits for OK
 		Xunit.Assert.False(Casino.HasFreeSpin());                            // and the next is a day away
 		Xunit.Assert.Equal("0 50 0 False 0 0", Profile.Instance.GetString("Casino.wit"));
 		Xunit.Assert.Equal("50 coins", casino.middleItem.nameText.Text);
@@ -125,10 +149,9 @@
 		Xunit.Assert.Equal(string.Empty, Profile.Instance.GetString("Casino.wit"));
 
 		SpinUntilTheResultShows(casino);                                     // OK spins again: no free spin left, so wheel 1 and a bid of 5
-		Xunit.Assert.Equal(25, PlayerStats.Instance.diamonds);
-		casino.HandleQuit();
-		Xunit.Assert.Equal(37, PlayerStats.Instance.diamonds);
-		Xunit.Assert.Equal(150, PlayerStats.Instance.coins);
+		AssertWaiting(casino, Diamonds(12), 150, 25);
+		casino.HandleQuit();
+		AssertClaimed(150, 37);
 		Xunit.Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -143,9 +166,9 @@
 		casino.SendMessage("SetBidHigh");
 		casino.minimumSpeed = 0; // let go
 		SpinUntilTheResultShows(casino);
-		Xunit.Assert.Equal(10, PlayerStats.Instance.diamonds);
-		casino.HandleQuit();
-		Xunit.Assert.Equal(600, PlayerStats.Instance.coins);
+		AssertWaiting(casino, Coins(500), 100, 10);
+		casino.HandleQuit();
+		AssertClaimed(600, 10);
 	}
 
 	/// <summary>A player on the street with the lotto's scene pieces, one day after her last login: the lotto pops up, on the given day of her streak.</summary>
@@ -186,17 +209,24 @@
 		return won;
 	}
 
+	/// <summary>Leaves the winner popup by the given button: every popup closes, and the prize, paid as the winner came up, is not paid again.</summary>
+	static void LeaveTheWinner(DailyLotto lotto, string button)
+	{
+		int coins = PlayerStats.Instance.coins;
+		int diamonds = PlayerStats.Instance.diamonds;
+		TestGame.TapButton(lotto.winnerPopUp, button);
+		PlayerLoop.Run(30);
+		Xunit.Assert.False(PopUpManager.Instance.Active());
+		AssertPurse(coins, diamonds);
+	}
+
 	[Fact]
 	public void TheDailyLottoShowsOnANewDayAndGivesItsPrizeOnce()
 	{
 		DailyLotto lotto = StartOnANewDay();
 		Xunit.Assert.Equal("Day 1", lotto.consecutiveDaysText.Text);	// the login streak
 		FlickTheWheel(lotto);
-		int coins = PlayerStats.Instance.coins;
-		TestGame.TapButton(lotto.winnerPopUp, "OnClickOkay");
-		PlayerLoop.Run(30);
-		Xunit.Assert.False(PopUpManager.Instance.Active());
-		Xunit.Assert.Equal(coins, PlayerStats.Instance.coins);
+		LeaveTheWinner(lotto, "OnClickOkay");
 	}
 
 	[Fact]
@@ -205,17 +235,22 @@
 		DailyLotto lotto = StartOnANewDay(2);
 		Xunit.Assert.Equal("Day 2", lotto.consecutiveDaysText.Text);
 		FlickTheWheel(lotto, 2);
-		TestGame.TapButton(lotto.winnerPopUp, "OnClickBack");	// the back key claims it as Okay does
-		Xunit.Assert.True(PlayerLoop.Run(() => !PopUpManager.Instance.Active(), 30));
+		LeaveTheWinner(lotto, "OnClickBack");	// the back key claims it as Okay does
 	}
 
 	[Fact]
 	public void TheLottosExitAsksFirstAndLeavesWithoutASpin()
 	{
 		DailyLotto lotto = StartOnANewDay();
+		int coins = PlayerStats.Instance.coins;
+		int diamonds = PlayerStats.Instance.diamonds;
 		TestGame.TapButton(lotto, "Exit");
+		PlayerLoop.Run(30);	// long enough to close, had it not asked
+		Xunit.Assert.True(PopUpManager.Instance.Active());
+		Xunit.Assert.False(lotto.winnerPopUp.IsPushed());
 		WarningPopUp.Instance.btn2.GetComponent<UIInvokeWhenClicked>().SendMessage("OnClick");	// Yes
 		Xunit.Assert.True(PlayerLoop.Run(() => !PopUpManager.Instance.Active(), 30));
+		AssertPurse(coins, diamonds);	// no spin: nothing won, nothing charged
 	}
 
 	[Fact]
@@ -232,22 +267,66 @@
 		int coins = PlayerStats.Instance.coins;
 		TestGame.TapButton(lotto.winnerPopUp, "OnClickSpinAgain");
 		Xunit.Assert.True(lotto.winnerPopUp.IsPushed());
-		Xunit.Assert.Equal(coins, PlayerStats.Instance.coins);
-	}
-
-	[Fact]
-	public void APrizeLeftUnclaimedWhenTheAppClosedIsShownAgainAndClaimedOnQuit()
-	{
-		StartAfterTheCasinoTutorial();
-		Profile.Instance.Set("Casino.wit", new Prize { type = Prize.Type.Diamonds, amount = 4, itemID = 0 }.ToString());
+		AssertPurse(coins, 0);	// refused, so not charged either
+	}
+
+	[Fact]
+	public void BothPrizesOfALottoSpunTwiceAreKeptForOneDiamond()
+	{
+		DailyLotto lotto = StartOnANewDay();
+		int coins = PlayerStats.Instance.coins;
+		int diamonds = PlayerStats.Instance.diamonds;
+		int first = FlickTheWheel(lotto);
+		TestGame.TapButton(lotto.winnerPopUp, "OnClickSpinAgain");
+		AssertPurse(coins + first, diamonds - 1);
+		int second = FlickTheWheel(lotto);
+		AssertPurse(coins + first + second, diamonds - 1);
+		LeaveTheWinner(lotto, "OnClickOkay");
+	}
+
+	/// <summary>Opens the casino on a prize of the middle wheel that was won but not claimed when the app closed. Call it after StartAfterTheCasinoTutorial.</summary>
+	static Casino OpenOnAnUnclaimedPrize(Prize prize)
+	{
+		Profile.Instance.Set("Casino.wit", prize.ToString());
 		Profile.Instance.Set("Casino.windex", 1);
 		Casino casino = NewCasino(Wheel(0, Coins(50)), Wheel(5, Coins(100)), Wheel(20, Coins(500)));
 		PlayerLoop.Run(30);
-		Xunit.Assert.True(casino.isRewardShowing());
-		Xunit.Assert.Equal(30, PlayerStats.Instance.diamonds);   // no new spin, nothing charged
-		casino.HandleQuit();
-		Xunit.Assert.Equal(34, PlayerStats.Instance.diamonds);
+		AssertWaiting(casino, prize, 100, 30);   // no new spin, nothing charged and nothing paid yet
+		return casino;
+	}
+
+	[Fact]
+	public void APrizeLeftUnclaimedWhenTheAppClosedIsShownAgainAndClaimedOnQuit()
+	{
+		StartAfterTheCasinoTutorial();
+		Casino casino = OpenOnAnUnclaimedPrize(Diamonds(4));
+		casino.HandleQuit();
+		AssertClaimed(100, 34);
+	}
+
+	[Fact]
+	public void CoinsLeftUnclaimedWhenTheAppClosedAreShownAgainAndClaimedOnQuit()
+	{
+		StartAfterTheCasinoTutorial();
+		Casino casino = OpenOnAnUnclaimedPrize(Coins(40));
+		Xunit.Assert.Equal("40 coins", casino.middleItem.nameText.Text);
+		casino.HandleQuit();
+		AssertClaimed(140, 30);
+	}
+
+	[Fact]
+	public void OkayClaimsAnUnclaimedPrizeOnceAndBidsForTheNext()
+	{
+		StartAfterTheCasinoTutorial();
+		Casino.SetLastFreeSpinDate(Tools.GetCurrentTime()); // today's free spin is used
+		Casino casino = OpenOnAnUnclaimedPrize(Diamonds(4));
+		casino.HandleOkay();
 		Xunit.Assert.Equal(string.Empty, Profile.Instance.GetString("Casino.wit"));
+
+		SpinUntilTheResultShows(casino);
+		AssertWaiting(casino, Coins(100), 100, 29);   // 30 and the 4 claimed, less the bid of 5
+		casino.HandleQuit();
+		AssertClaimed(200, 29);
 	}
 
 	[Fact]
